When the game runs in any language other than language 0, the bonus popup bounces in with an elastic scale, stays at full size, then vanishes from one frame to the next. That cut looks unfinished. The two seconds it stays up are also fixed in code, so the pace cannot be tuned per popup.

Let this version shrink away smoothly just before it hides, and make both the total display time and the length of the shrink adjustable in the inspector, with zero turning the shrink off. A short display time must still leave room for the entrance. By default popups still last two seconds, and language 0 looks as it does now.

After the popup is set up, D waits on WaitForSeconds(2f), clears obliczaj and deactivates the game object. The branch that activates LengObj starts it at a scale of 0.1 and lets iTween bring it to 0.8 over 1.5 seconds with easeOutElastic. Nothing handles the way out, so the label sits at 0.8 until it is switched off. The literal 2f and the literal 1.5f are also independent of each other, so the wait cannot become a setting without considering the entrance too.

I want two public floats in the same style as the other fields: czasPokazu for the whole time on screen, defaulting to 2, and czasZnikania for the shrink, defaulting to 0.3. Field initialisers matter here because I know the game scene builds at least some of these components from code, through Comp<bonusP>, and sets fields afterwards. Such popups get the defaults without the scene code having to know about them. The shrink comes out of the total instead of being added to it, so whatever relies on the popup being gone after about two seconds should still hold.

The obvious alternative is a second iTween.ScaleTo towards zero. I decide against it because the existing tween ignores the time scale while WaitForSeconds obeys it. A second tween built the same way could finish early or late relative to the moment the popup hides, and a tween caught unfinished by the deactivation could still be attached to LengObj the next time it is shown. A short loop inside D that advances by Time.deltaTime runs on the same clock as the wait. It also freezes together with it when the game is paused, and the hide follows straight after it.

That clock mismatch still leaves one thing to handle. At a time scale of 2, the first 1.7 game seconds pass in 0.85 real seconds, while the entrance needs 1.5 real seconds. The entrance would still be writing the scale while the loop tries to reduce it. Calling iTween.Stop on LengObj before reading its current scale settles that, and the loop then starts from whatever size the label has reached, so there is no jump.

With the defaults, today's label is at 0.8 right up to the two second mark and then gone. Under the new lines the wait is 1.7 seconds and the shrink covers the last 0.3. I square the progress so it starts gently: halfway through, at 0.15 seconds, progress is 0.5, its square is 0.25, and the scale is 0.6. It reaches zero as the loop ends. The entrance still takes 1.5 seconds, since that is less than 1.7.

Short settings need care. If czasPokazu is 1, an entrance of 1.5 seconds would be cut off midway, so its time becomes the smaller of 1.5 and what remains before the shrink, which is 0.7. If czasPokazu is 0.4, a shrink of 0.3 would swallow most of the popup, so I cap the shrink at half the total: 0.2 in and 0.2 out. A czasZnikania of zero or below gives no shrink, and the wait is then the full czasPokazu. Both the entrance and the exit need the same capped value, so it belongs in one small method.

Whether to shrink can be read from LengObj.activeSelf, because the branch that starts the scale tween is also the one that activates it. When it is inactive the shrink length is zero and D simply waits czasPokazu. The label ends at zero scale, but that is harmless for the next showing, since the same branch sets it back to 0.1 before scaling in.

The comments that speak of two seconds have to follow the setting. A play mode test should pin down that default popups hide after about two seconds in either mode, that LengObj gets smaller during the last 0.3 seconds, that a zero shrink keeps its size to the end, and that obliczaj stays true until the popup hides, so it keeps tracking its point while it shrinks.

@@ -1,8 +1,9 @@
 /*
  * A bonus popup. D plays an alarm whose pitch rises with Org.EcxNal, shows that value in two
- * labels, adds 20 to Org.destrScore and spawns particles at height wysokosc. For 2 seconds,
- * LateUpdate keeps the popup over the point (0.2, wysokosc). Language 0 shows four objects and
- * plays the animation; any other language scales in LengObj instead. The popup then hides itself.
+ * labels, adds 20 to Org.destrScore and spawns particles at height wysokosc. For czasPokazu
+ * seconds (2 by default), LateUpdate keeps the popup over the point (0.2, wysokosc). Language 0
+ * shows four objects and plays the animation; any other language scales in LengObj instead and
+ * shrinks it away during the last czasZnikania seconds. The popup then hides itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	public	GameObject		obj2					;
 	public	GameObject		obj3					;
 	public	GameObject		obj4					;
+	// Whole time on screen in seconds, the shrink included.
+	public	float			czasPokazu	=	2f		;
+	// How long LengObj shrinks before the popup hides; 0 hides it at full size.
+	public	float			czasZnikania	=	0.3f	;
 
 	public	void Awake(){
 		trans	=	transform;		
@@ -83,15 +88,37 @@
 			LengObj.SetActive								(true);
 			LengObj.transform.localScale					=	new Vector3(0.1f,0.1f,0.1f);
 			iTween.ScaleTo(LengObj,new Hashtable() { 
-				{ "y", 0.8f }, { "x", 0.8f }, { "z", 0.8f }, { "time", 1.5f }, {"islocal",true},
+				{ "y", 0.8f }, { "x", 0.8f }, { "z", 0.8f }, {"islocal",true},
+				// A short czasPokazu shortens the entrance, so it can end before the shrink.
+				{ "time", Mathf.Min(1.5f,czasPokazu-CzasZaniku()) },
 				{ "easetype", "easeOutElastic" }, { "ignoretimescale", true } 
 			});
 		}
-		yield return new WaitForSeconds(2f);
-		// LateUpdate tracks the target for these 2 seconds only, then the popup is hidden.
+		// Only LengObj shrinks; the four objects stay for the whole czasPokazu.
+		float zanik										=	LengObj.activeSelf ? CzasZaniku() : 0f;
+		yield return new WaitForSeconds(czasPokazu-zanik);
+		if(zanik > 0f){
+			// The entrance ignores the time scale and this wait does not, so the tween may still
+			// be running here; it must not fight over the scale.
+			iTween.Stop(LengObj);
+			Vector3 skala	=	LengObj.transform.localScale;
+			float czas		=	0f;
+			while(czas < zanik){
+				czas	+=	Time.deltaTime;
+				float postep	=	czas/zanik;
+				// Squared, so the shrink starts slowly and speeds up.
+				LengObj.transform.localScale	=	Vector3.Lerp(skala,Vector3.zero,postep*postep);
+				yield return null;
+			}
+		}
+		// LateUpdate tracks the target until here, the shrink included, then the popup is hidden.
 		obliczaj										=	false;
 		gameObject.SetActive							(false);
 	}
+    // Length of the shrink, at most half of czasPokazu so that the entrance keeps its share.
+    float CzasZaniku() {
+        return Mathf.Clamp(czasZnikania, 0f, czasPokazu / 2f);
+    }
     public void Mision2() {
         Org.instance.Mision2++;
         // The test is greater than 5, so the sixth counted bonus marks mission 2 done and saves
